When Bower dependencies are resolved one at a time, the versions a project has picked under `resolutions` in its bower.json are ignored, so the result can list a version the project never chose. A direct dependency with a plain version should use that pick, in the failure warning too. Entries naming their own source should stay as declared.

The loop over the manifest's `dependencies` hands each entry's JSON value straight to `GetDependencyTreeForDependency` as the version. Bower also lets a project record, under `resolutions`, which version to take when packages disagree. When each dependency is resolved alone, the project's other dependencies are not there to disagree with it, so Bower probably never has cause to consult that record. The declared range then decides alone, and the joined rows can carry a version the project deliberately decided against.

Take `"angular": "1.x"` with `"resolutions": { "angular": "1.5.8" }`. The present lines ask for `angular` at `1.x`, which leaves the choice to whatever matches that range. The new lines ask for `angular` at `1.5.8`. With no pick for `angular`, both ask for `1.x`. I choose the version before the command runs rather than adjusting parsed rows afterwards, because a different version can bring different transitive dependencies, and rewriting a row would leave the wrong subtree beneath it.

A dependency value is not always a version: it can be `owner/repo#~1.0` or a URL. Replacing that with `1.5.8` would discard the source and could fetch a different package, so any declared value containing `/` or `#` goes through unchanged. Splicing the pick in after the `#` is conceivable, but it depends on how the executor builds its endpoint, which would have to be checked first. A missing or non-object `resolutions`, or a pick that is empty or not a string, also falls back to the declared value. Picks for packages that are only transitive have no entry in this loop and remain unapplied.

The warning for a non-zero exit code has to name the version that was actually tried, otherwise it would report `angular#1.x` for a command that ran with `1.5.8`. Tests should pin the version argument given to the executor for a picked dependency, one without a pick, one declared as `owner/repo#~1.0` that also has a pick, and a manifest without `resolutions`. One more should fail a picked dependency and check that the warning carries the picked version.

@@ -92,15 +92,17 @@
             // A missing or non-object dependencies entry yields nothing; devDependencies are not
             // read.
             var dependencies = (manifest["dependencies"] as JObject)?.Properties() ?? Enumerable.Empty<JProperty>();
+            var resolutions = manifest["resolutions"] as JObject;
             foreach (var dependency in dependencies)
             {
-                // The JSON value becomes the version text, so "jquery": "~3.1" runs for name
-                // jquery and version ~3.1.
+                // Without a pick under resolutions the JSON value becomes the version text, so
+                // "jquery": "~3.1" runs for name jquery and version ~3.1.
+                var version = GetVersion(dependency, resolutions);
                 var result = await _bowerCommandExecutor.GetDependencyTreeForDependency(
-                    directory, dependency.Name, dependency.Value.ToString(), additionalParameters);
+                    directory, dependency.Name, version, additionalParameters);
                 if (result.ExitCode != 0)
                 {
-                    _logger.Warning($"Bower could not resolve {dependency.Name}#{dependency.Value}: {result.Error}");
+                    _logger.Warning($"Bower could not resolve {dependency.Name}#{version}: {result.Error}");
                     // If every dependency succeeds, the flag stays false although the whole-tree
                     // command failed.
                     _isPartialResults = true;
@@ -116,6 +118,18 @@
         }
 
         /// <summary>
+        /// The version that bower.json picks under resolutions wins over the declared one. An entry
+        /// that names its own source, such as a URL or owner/repo#range, stays as declared.
+        /// </summary>
+        private static string GetVersion(JProperty dependency, JObject resolutions)
+        {
+            var declared = dependency.Value.ToString();
+            var picked = (resolutions?[dependency.Name] as JValue)?.Value as string;
+            var namesSource = declared.Contains("/") || declared.Contains("#");
+            return namesSource || string.IsNullOrEmpty(picked) ? declared : picked;
+        }
+
+        /// <summary>
         /// Null output gives no rows, and lines that are not rows are dropped. Splitting on \n
         /// leaves a trailing \r, but the version pattern \S+ stops before it.
         /// </summary>
